The runtime that applies the graphics options spells out the same engine values several times: vsync, frame rate, texture limit and lod bias are listed once to remember them, once to apply the options and once to put them back. The five terrain values are also assigned in two separate places. If someone adds a setting and forgets one of the lists, the player's choice silently outlives the runtime. Please arrange it so that each group of values is assigned to the engine in a single place, for applying and restoring alike. What players get must stay exactly the same.

The engine-wide quality values have no home of their own today. Four loose fields, `originalVsync`, `originalFps`, `originalTextures` and `originalLod`, are declared at the top. `Awake` fills them from `QualitySettings` and `Application`, `Apply` assigns the same four engine properties from the options, and `OnDestroy` assigns them a third time from the fields. Nothing but care ties these lists together.

The terrain side is closer to what I want but has the same flaw on a smaller scale. `TerrainView` already keeps the recorded values together, yet its `Apply` and `Restore` each assign all five terrain properties. The only real difference between them is where the values come from: one computes limited values, the other uses the recorded ones. The assignments are a plain repeat, packed into long lines where a missing property is easy to overlook.

The likely mistake is adding a setting to the applying side and not to the restoring side. That compiles, works while the game runs, and only shows as an engine value that is still changed after the object is destroyed. So I want applying and restoring to go through the same assignment code, where leaving out a property breaks both and is noticed at once.

The approach is to treat a group of settings as a value. `QualityView` becomes a small struct next to `TerrainView`: `Record` reads the engine, `From` builds the values that the options ask for, and `Write` assigns them. `TerrainView` gets the same split: `Limit` returns a second view with the caps applied, and `Write` puts any view onto a terrain. Applying is then a limited or derived view followed by `Write`, and restoring is `Write` on the recorded view. The four loose fields shrink to one, `originalQuality`.

I considered giving `QualityView` an `Apply` and a `Restore` to match the present terrain struct. That would gather the code but keep two assignment lists per group, which is the very thing that can drift. A generic helper for any group of settings would be too much for two structs with different targets. I also leave the camera loops alone: they handle one boolean per camera, and the rule that post effects stay on only where they were on at first already reads clearly in `Apply`.

The point to be careful about is that `Limit` must not touch the recorded view. Because `TerrainView` is a struct, `var limited = this;` makes a copy, and every right-hand side reads the recorded fields, not those of the copy. The dictionary entry keeps its first values, so a second call to `Apply` starts from the same numbers and the caps do not compound, just as the comment above the method promises. The order of the assignments inside each `Write` follows the present order, so any adjustment the engine makes between related properties happens in the same sequence.

Take a terrain recorded with density 1, detail distance 100, tree distance 500, billboard distance 50 and pixel error 5, and options with vegetation 0.5, view distance 80 and lod 0.8. The present `Apply` assigns 0.5, 32, 80, 32 and 12. `Limit` yields the same five numbers and `Write` assigns them; restoring writes 1, 100, 500, 50 and 5 both before and after. With lod 1 instead, the pixel error becomes 6 either way, since 1 is not below 1 but is below 2. A recorded error of 20 stays 20 in both cases, because the larger value wins.

For the engine values, suppose the game starts with vsync 1, frame rate -1, texture limit 0 and lod bias 2, and the options ask for a frame limit of 60, textures 1 and lod 1. The present code assigns 0, 60, 1 and 1, and later puts back 1, -1, 0 and 2. `From` gives the same 0, 60, 1 and 1, and writing `originalQuality` gives back the same starting four. The remark about why vsync is switched off moves into `From`, where the zero now stands. In `OnDestroy` the pipeline is still disposed before the quality values go back, after the terrains and cameras.

Outside this class nothing should notice. The settings panel only reads `GraphicsRuntime.Status`, which keeps its name and content, and both structs are private. A play-mode test should pin the round trip: set distinct starting values, create the object, change the options twice, check the engine and terrain values against the numbers above, then destroy it and check that every starting value is back. Changing the options twice matters, since that is what would expose a recorded view being overwritten.

@@ -20,7 +20,7 @@
         public static string Status { get; private set; } = "";
         private static GraphicsRuntime instance;
         private readonly GraphicsPipeline pipeline = new GraphicsPipeline();
-        private int originalVsync, originalFps, originalTextures; private float originalLod;
+        private QualityView originalQuality;
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)] private static void Boot()
         {
             if (instance != null) { return; }
@@ -30,7 +30,7 @@
         private void Awake()
         {
             instance = this;
-            originalVsync = QualitySettings.vSyncCount; originalFps = Application.targetFrameRate; originalTextures = QualitySettings.globalTextureMipmapLimit; originalLod = QualitySettings.lodBias;
+            originalQuality = QualityView.Record();
             // A failed pipeline setup is logged and shown through Status instead of ending Awake
             // early, so the quality, terrain and camera settings still apply.
             try { pipeline.Initialize(); Status = pipeline.Ready ? "" : "World resolution requires the URP renderer."; } catch (System.Exception exception) { Status = exception.Message; Debug.LogException(exception); }
@@ -48,11 +48,9 @@
         private void Apply()
         {
             var o = GraphicsPreferences.Current;
-            // Vsync is switched off so that targetFrameRate takes effect; a frameLimit of -1
-            // leaves the frame rate to the platform.
-            QualitySettings.vSyncCount = 0; Application.targetFrameRate = o.frameLimit; QualitySettings.globalTextureMipmapLimit = o.textures; QualitySettings.lodBias = o.lod;
+            QualityView.From(o).Write();
             pipeline.Apply(o);
-            foreach (var pair in terrains) { if (pair.Key != null) { pair.Value.Apply(pair.Key, o); } }
+            foreach (var pair in terrains) { if (pair.Key != null) { pair.Value.Limit(o).Write(pair.Key); } }
             // Post effects stay on only for cameras that had them on at first, and only while
             // effects is enabled.
             foreach (var pair in cameras) { if (pair.Key != null) { pair.Key.renderPostProcessing = pair.Value && o.effects; } }
@@ -63,13 +61,44 @@
         private void OnDestroy()
         {
             GraphicsPreferences.Changed -= Apply; UnityEngine.SceneManagement.SceneManager.sceneLoaded -= SceneLoaded;
-            foreach (var pair in terrains) { if (pair.Key != null) { pair.Value.Restore(pair.Key); } }
+            foreach (var pair in terrains) { if (pair.Key != null) { pair.Value.Write(pair.Key); } }
             foreach (var pair in cameras) { if (pair.Key != null) { pair.Key.renderPostProcessing = pair.Value; } }
-            pipeline.Dispose(); QualitySettings.vSyncCount = originalVsync; Application.targetFrameRate = originalFps; QualitySettings.globalTextureMipmapLimit = originalTextures; QualitySettings.lodBias = originalLod;
+            pipeline.Dispose(); originalQuality.Write();
             if (instance == this) { instance = null; }
         }
         private readonly Dictionary<Terrain, TerrainView> terrains = new Dictionary<Terrain, TerrainView>();
         private readonly Dictionary<UniversalAdditionalCameraData, bool> cameras = new Dictionary<UniversalAdditionalCameraData, bool>();
+        /// <summary>
+        /// One set of engine-wide quality values, either recorded from the engine or taken from the
+        /// options. Applying and restoring both go through Write.
+        /// </summary>
+        private struct QualityView
+        {
+            public int vsync, fps, textures; public float lod;
+            public static QualityView Record()
+            {
+                return new QualityView
+                {
+                    vsync = QualitySettings.vSyncCount,
+                    fps = Application.targetFrameRate,
+                    textures = QualitySettings.globalTextureMipmapLimit,
+                    lod = QualitySettings.lodBias
+                };
+            }
+            public static QualityView From(GraphicsOptions o)
+            {
+                // Vsync is switched off so that targetFrameRate takes effect; a frameLimit of -1
+                // leaves the frame rate to the platform.
+                return new QualityView { vsync = 0, fps = o.frameLimit, textures = o.textures, lod = o.lod };
+            }
+            public void Write()
+            {
+                QualitySettings.vSyncCount = vsync;
+                Application.targetFrameRate = fps;
+                QualitySettings.globalTextureMipmapLimit = textures;
+                QualitySettings.lodBias = lod;
+            }
+        }
         private struct TerrainView
         {
             public float density, details, trees, billboard, error;
@@ -80,8 +109,17 @@
             /// distances are capped at 32 m. A lod below 1 raises the pixel error to at least 12, a
             /// lod below 2 raises it to at least 6, and a lod of 2 keeps the original.
             /// </summary>
-            public void Apply(Terrain t, GraphicsOptions o) { t.detailObjectDensity=density*o.vegetation; t.detailObjectDistance=Mathf.Min(details,o.viewDistance*.4f); t.treeDistance=Mathf.Min(trees,o.viewDistance); t.treeBillboardDistance=Mathf.Min(billboard,o.viewDistance*.4f); t.heightmapPixelError=Mathf.Max(error,o.lod<1f?12f:o.lod<2f?6f:error); }
-            public void Restore(Terrain t) { t.detailObjectDensity=density; t.detailObjectDistance=details; t.treeDistance=trees; t.treeBillboardDistance=billboard; t.heightmapPixelError=error; }
+            public TerrainView Limit(GraphicsOptions o)
+            {
+                var limited = this;
+                limited.density = density * o.vegetation;
+                limited.details = Mathf.Min(details, o.viewDistance * .4f);
+                limited.trees = Mathf.Min(trees, o.viewDistance);
+                limited.billboard = Mathf.Min(billboard, o.viewDistance * .4f);
+                limited.error = Mathf.Max(error, o.lod < 1f ? 12f : o.lod < 2f ? 6f : error);
+                return limited;
+            }
+            public void Write(Terrain t) { t.detailObjectDensity=density; t.detailObjectDistance=details; t.treeDistance=trees; t.treeBillboardDistance=billboard; t.heightmapPixelError=error; }
         }
     }
 }
